Changing a profile privacy setting can leave the screen, the stored consent and the server out of step. If the server answers a switch change with a different value, that value is stored but the switch keeps showing the user's choice. If the user leaves while a switch is saving, the answer is dropped: nothing is stored and the progress indicator is never dismissed. The search setting is saved by its own, different route. Every setting should save the same way, finish even after the screen closes, and leave its switch showing what was stored. Offline and failed changes should behave as now.

There are five handlers here that send a consent to the server, and four of them are the same code with different repository calls. Each toggle handler checks `IsInternetAvailable`, shows the alert and flips the row back if offline, shows the HUD, sends the modification, and stores the answer or flips the row back on failure. The fifth, for the search consent, looks similar but differs in ways that seem accidental. Because the flow exists five times, any weakness in it has to be found and mended five times.

The first weakness is in the success callback of the toggles. It dismisses the HUD and passes the returned value to the repository, but it never looks at whether that value is the one the user asked for. The code clearly allows for a difference, since it stores the answer and not the request. The row, however, is left as the user set it.

Take `showName` as true with the server answering false. Under the present lines the repository receives false, while the row stays on, so the user believes the full name is shown when the stored consent says otherwise. Under the new lines the repository receives false and the row is then set to false too. With `showName` true and an answer of true, both versions store true and leave the row alone.

The second weakness is about leaving the screen. The four toggle subscriptions go into `_compositeDisposable`, and `ViewDestroy` disposes it when the view finishes. Disposing an Rx subscription runs neither the value callback nor the error callback. Those two callbacks are the only places where a toggle save calls `Dismiss`, and the value callback is the only place where it stores the answer.

So suppose the user switches email off and leaves before the answer arrives. Today the HUD that `ShowAsync` opened gets no `Dismiss` from this handler, and `UpdateShowEmailConsent` is never called. The request was started with a `default` token, so disposal cannot cancel it through that argument, and the server has probably saved false while the repository still holds true. Under the new lines the answer is still handled: the HUD is dismissed and false is stored.

I considered keeping the disposal and closing the HUD with a `Finally` operator. That would cure the stuck indicator but not the lost answer, and for a privacy choice the lost answer is the worse half. A save that has been sent should be allowed to finish. That means the subscriptions must not be tied to the view at all, so the composite, its `using` and the `ViewDestroy` override have no job left and go. The base class still supplies `ViewDestroy` to whoever calls it.

Letting a save outlive the view has a cost: the view model stays reachable until the request ends. That is bounded by the request itself, and each save is a single modification, not a long-lived stream. The search handler already works this way, since its subscription is never added to the composite. After the view is gone, setting a row or posting a state probably reaches no observer, which is harmless.

The search handler has its own gap. It subscribes without `SubscribeOn` or `ObserveOn`, so its callback runs on whatever thread the repository delivers on, and there it dismisses the HUD, changes selection marks and posts the `Refresh` state. The toggles take care to do the equivalent work on `RxApp.MainThreadScheduler`. Sending search through the same route gives it the same guarantee.

The shape I settle on is one generic `SaveConsent<T>` holding the connectivity check, the alert, the HUD, the schedulers and the two callbacks, and a thin `SaveToggleConsent` on top for the switch rules. The five handlers keep their names and signatures, so the commands that call them need no change. Each toggle handler then states only which repository calls belong to it.

The request is passed as a function and not as a ready-made observable, and that matters. Arguments are evaluated before the method body, so passing the observable itself would call the repository before the connectivity check. If the repository starts work as soon as it is called, an offline change would then still try to send. With a function, an offline change shows the alert, undoes the row and returns without touching the repository, exactly as it does now.

In `SaveToggleConsent` I touch the row on success only when the saved value differs from the requested one. In the ordinary case the row is already right, and leaving it alone also avoids disturbing a newer change. If a user manages to switch on and then off before the first answer, a first answer of true matches its own request and does not push the row back on. `UpdateToggleFor` is already used from these handlers to undo a row, so using it here probably does not run the row's command again, though that is worth confirming in the model.

For search I keep storing the requested option, as the present callback does. That callback discards what the call returns, so relying on the returned value would be a separate decision that needs a check of what it carries. Search also passes no undo action, because its marks only move after a successful save. That is why the undo parameter of `SaveConsent` is optional.

The order of effects stays as it is: on success the HUD is dismissed before the value is stored, and on failure the row is undone before the HUD is dismissed. A failed request still gives no message, which is today's behaviour and not part of this need. The summary at the top and the one on the name handler describe the old flow, so both need rewording. Outside this class, the Android fragment and the parent privacy screen refer to the view model only by its type, so neither is affected.

Tests should use a repository whose modify calls return subjects the test controls, with the ReactiveUI schedulers replaced by immediate ones. The important cases are a request of true answered with false, which must store false and leave the row off, and an answer that arrives after `ViewDestroy(true)`, which must still store the value and dismiss the HUD. Beside those, an offline change should alert, undo the row and never call modify, an error should undo the row and dismiss the HUD, and a failed search save should post no `Refresh`.

@@ -3,15 +3,16 @@
  * server through the consents repository. When the view first appears, the section builders fill
  * one shared model list from the consents stored in the repository and post it as a Data state.
  * Which sections appear depends on the friends feature toggle. Each toggle or selectable row
- * carries a command that calls its handler, which checks connectivity, shows the progress HUD,
- * sends the modification and, on success, writes the returned value back to the repository. A
- * failed or offline toggle change is undone by flipping that row back, while a search change
- * re-marks the selected row and posts a Refresh state.
+ * carries a command that calls its handler, and all handlers save through one shared flow that
+ * checks connectivity, shows the progress HUD, sends the modification and handles its outcome,
+ * even when the view has finished in the meantime. A saved toggle change stores the value the
+ * server returned and makes the row show it; a failed or offline one is undone by flipping the
+ * row back. A saved search change stores the chosen option, re-marks the selected row and posts
+ * a Refresh state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -49,11 +50,6 @@
         /// Refresh after each successful search consent change.
         /// </summary>
         private readonly MutableObservableData<ProfilePrivacyState> _privacyState = new MutableObservableData<ProfilePrivacyState>();
-        /// <summary>
-        /// Collects the subscriptions of the toggle saves so they can all be ended together when
-        /// the view finishes.
-        /// </summary>
-        private readonly System.Reactive.Disposables.CompositeDisposable _compositeDisposable = new System.Reactive.Disposables.CompositeDisposable();
 
         public ObservableData<ProfilePrivacyState> SettingsStateObservable() => _privacyState;
 
@@ -86,15 +82,6 @@
             InitializeConsentsModels();
             _privacyState.PostValue(new ProfilePrivacyState.Data(_privacyModels));
             base.ViewAppearingInitially();
-        }
-
-        public override void ViewDestroy(bool viewFinishing = true)
-        {
-            // A view destroyed without finishing may be rebound to this instance, whose later
-            // saves are added to the same subscriptions, so they end only when it finishes.
-            if (viewFinishing)
-                _compositeDisposable.Dispose();
-            base.ViewDestroy(viewFinishing);
         }
 
         private void InitializeConsentsModels()
@@ -179,40 +166,16 @@
         }
 
         /// <summary>
-        /// Pattern shared by the four toggle handlers: the row already shows the new value, so
-        /// being offline or a failed request sets it back to the opposite of showName. For example,
-        /// switching name on while offline shows the alert and turns the row off again.
+        /// Pattern shared by the four toggle handlers: each one only names the repository calls
+        /// that send and store its consent, and SaveToggleConsent does the rest.
         /// </summary>
         private void OnNameConsentChanged(bool showName, SettingsToggleModel model)
         {
-            if (!_networkService.IsInternetAvailable)
-            {
-                _userInteraction.AlertAsync(Strings.NoInternetConnectionMessage, Strings.NoInternetConnectionTitle, Strings.OK);
-                UpdateToggleFor(model, !showName);
-                return;
-            }
-
-            // The HUD is dismissed in both the success and the error callback, so it closes for
-            // every request that gets past the connectivity check.
-            _progressHudService.ShowAsync();
-
-            // The request runs on the task pool and its result is handled on the main thread,
-            // where the HUD and row models are touched; on success the value returned by the call,
-            // not showName, is stored locally.
-            _friendsConsentsRepository
-                .ModifyShowFullNameFriendsConsent(showName, default)
-                .SubscribeOn(RxApp.TaskpoolScheduler)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(showNameConsent =>
-                {
-                    _progressHudService.Dismiss();
-                    _friendsConsentsRepository.UpdateShowFullNameFriendsConsent(showNameConsent);
-                }, _ =>
-                {
-                    UpdateToggleFor(model, !showName);
-                    _progressHudService.Dismiss();
-                })
-                .DisposeWith(_compositeDisposable);
+            SaveToggleConsent(
+                showName,
+                model,
+                () => _friendsConsentsRepository.ModifyShowFullNameFriendsConsent(showName, default),
+                savedConsent => _friendsConsentsRepository.UpdateShowFullNameFriendsConsent(savedConsent));
         }
 
         /// <summary>
@@ -220,29 +183,11 @@
         /// </summary>
         private void OnTournamentsNameConsentChanged(bool showName, SettingsToggleModel model)
         {
-            if (!_networkService.IsInternetAvailable)
-            {
-                _userInteraction.AlertAsync(Strings.NoInternetConnectionMessage, Strings.NoInternetConnectionTitle, Strings.OK);
-                UpdateToggleFor(model, !showName);
-                return;
-            }
-
-            _progressHudService.ShowAsync();
-
-            _friendsConsentsRepository
-                .ModifyShowFullNameTournamentsConsent(showName, default)
-                .SubscribeOn(RxApp.TaskpoolScheduler)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(showNameConsent =>
-                {
-                    _progressHudService.Dismiss();
-                    _friendsConsentsRepository.UpdateShowFullNameTournamentsConsent(showNameConsent);
-                }, _ =>
-                {
-                    UpdateToggleFor(model, !showName);
-                    _progressHudService.Dismiss();
-                })
-                .DisposeWith(_compositeDisposable);
+            SaveToggleConsent(
+                showName,
+                model,
+                () => _friendsConsentsRepository.ModifyShowFullNameTournamentsConsent(showName, default),
+                savedConsent => _friendsConsentsRepository.UpdateShowFullNameTournamentsConsent(savedConsent));
         }
 
         /// <summary>
@@ -250,29 +195,11 @@
         /// </summary>
         private void OnEmailConsentChanged(bool showEmail, SettingsToggleModel model)
         {
-            if (!_networkService.IsInternetAvailable)
-            {
-                _userInteraction.AlertAsync(Strings.NoInternetConnectionMessage, Strings.NoInternetConnectionTitle, Strings.OK);
-                UpdateToggleFor(model, !showEmail);
-                return;
-            }
-
-            _progressHudService.ShowAsync();
-
-            _friendsConsentsRepository
-                .ModifyShowEmailConsent(showEmail, default)
-                .SubscribeOn(RxApp.TaskpoolScheduler)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(showEmailConsent =>
-                {
-                    _progressHudService.Dismiss();
-                    _friendsConsentsRepository.UpdateShowEmailConsent(showEmailConsent);
-                }, _ =>
-                {
-                    UpdateToggleFor(model, !showEmail);
-                    _progressHudService.Dismiss();
-                })
-                .DisposeWith(_compositeDisposable);
+            SaveToggleConsent(
+                showEmail,
+                model,
+                () => _friendsConsentsRepository.ModifyShowEmailConsent(showEmail, default),
+                savedConsent => _friendsConsentsRepository.UpdateShowEmailConsent(savedConsent));
         }
 
         /// <summary>
@@ -280,29 +207,11 @@
         /// </summary>
         private void OnPictureConsentChanged(bool showPicture, SettingsToggleModel model)
         {
-            if (!_networkService.IsInternetAvailable)
-            {
-                _userInteraction.AlertAsync(Strings.NoInternetConnectionMessage, Strings.NoInternetConnectionTitle, Strings.OK);
-                UpdateToggleFor(model, !showPicture);
-                return;
-            }
-
-            _progressHudService.ShowAsync();
-
-            _friendsConsentsRepository
-                .ModifyShowPictureConsent(showPicture, default)
-                .SubscribeOn(RxApp.TaskpoolScheduler)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(showPictureConsent =>
-                {
-                    _progressHudService.Dismiss();
-                    _friendsConsentsRepository.UpdateShowPictureConsent(showPictureConsent);
-                }, _ =>
-                {
-                    UpdateToggleFor(model, !showPicture);
-                    _progressHudService.Dismiss();
-                })
-                .DisposeWith(_compositeDisposable);
+            SaveToggleConsent(
+                showPicture,
+                model,
+                () => _friendsConsentsRepository.ModifyShowPictureConsent(showPicture, default),
+                savedConsent => _friendsConsentsRepository.UpdateShowPictureConsent(savedConsent));
         }
 
         /// <summary>
@@ -311,19 +220,10 @@
         /// </summary>
         private void OnSearchConsentChanged(AllowProfileSearch searchConsent, SettingsSelectableItemModel model)
         {
-            if (!_networkService.IsInternetAvailable)
-            {
-                _userInteraction.AlertAsync(Strings.NoInternetConnectionMessage, Strings.NoInternetConnectionTitle, Strings.OK);
-                return;
-            }
-
-            _progressHudService.ShowAsync();
-
-            _friendsConsentsRepository
-                .ModifySearchConsent(searchConsent, default)
-                .Subscribe(_ =>
+            SaveConsent(
+                () => _friendsConsentsRepository.ModifySearchConsent(searchConsent, default),
+                _ =>
                 {
-                    _progressHudService.Dismiss();
                     _friendsConsentsRepository.UpdateProfileSearchConsent(searchConsent);
                     // Marks only the tapped option as selected; the only selectable rows in this
                     // list are the three search options, so toggle rows are untouched.
@@ -331,7 +231,65 @@
                     // Refresh carries no models; the updated marks live in the same row objects
                     // that were sent earlier with Data.
                     _privacyState.PostValue(new ProfilePrivacyState.Refresh());
-                }, _ => { _progressHudService.Dismiss(); });
+                });
+        }
+
+        /// <summary>
+        /// Saves a toggle row's consent. The row already shows the requested value, so being
+        /// offline or a failed request sets it back to the opposite. For example, switching name
+        /// on while offline shows the alert and turns the row off again.
+        /// </summary>
+        private void SaveToggleConsent(
+            bool requestedConsent,
+            SettingsToggleModel model,
+            Func<IObservable<bool>> sendConsent,
+            Action<bool> storeConsent)
+        {
+            SaveConsent(
+                sendConsent,
+                savedConsent =>
+                {
+                    storeConsent(savedConsent);
+                    // The server has the last word: when it kept another value than the requested
+                    // one, the row must show what was stored.
+                    if (savedConsent != requestedConsent)
+                        UpdateToggleFor(model, savedConsent);
+                },
+                () => UpdateToggleFor(model, !requestedConsent));
+        }
+
+        /// <summary>
+        /// The one flow every consent is saved through. The request is passed as a function so
+        /// that the repository is not called at all while offline. onNotSaved runs both when
+        /// offline and when the request fails, and can be left out if there is nothing to undo.
+        /// </summary>
+        private void SaveConsent<T>(Func<IObservable<T>> sendConsent, Action<T> onSaved, Action onNotSaved = null)
+        {
+            if (!_networkService.IsInternetAvailable)
+            {
+                _userInteraction.AlertAsync(Strings.NoInternetConnectionMessage, Strings.NoInternetConnectionTitle, Strings.OK);
+                onNotSaved?.Invoke();
+                return;
+            }
+
+            _progressHudService.ShowAsync();
+
+            // The request runs on the task pool and its result is handled on the main thread,
+            // where the HUD and row models are touched. The subscription is deliberately not ended
+            // with the view: the server may already have the change, so its answer must still be
+            // stored and the HUD dismissed after the user has left.
+            sendConsent()
+                .SubscribeOn(RxApp.TaskpoolScheduler)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(savedConsent =>
+                {
+                    _progressHudService.Dismiss();
+                    onSaved(savedConsent);
+                }, _ =>
+                {
+                    onNotSaved?.Invoke();
+                    _progressHudService.Dismiss();
+                });
         }
 
         private void OnItemSelected(ISettingsModel settingsModel)
